The descriptions of Clacker Volley and Bubble Cutter both end in a bare "Stacks.", whatever the configuration says. A player choosing a card cannot tell from that sentence what another copy gives, and when the per-copy amount is configured as zero or less the promise contradicts the card's own stat row. Make each description say how many pairs or bubbles an extra copy adds under the current settings, with correct singular and plural, and say plainly when it adds none. Bubble Cutter should also mention that its growth is capped. Stat rows stay as they are.

Both GetDescription methods return a fixed literal that closes with "Stacks.", while the Pairs and Bubbles rows are computed from BtCfg each time GetStats runs. The two halves of the card therefore have different sources. The rows follow CvPairsPerCopy and BcPerCopy, floored at 0 with Mathf.Max, and the descriptions follow nothing. As soon as a host sets either amount to zero, the description still advertises stacking while the row reports no growth.

Even with a healthy setting the word is thin. Clacker Volley lists damage, pairs and cooldown, and "Stacks." does not say which of them moves with another copy. Only the pair count has a per-copy part in these stats, and only the bubble count does on the other card, so the sentence can name that one thing without claiming anything about damage or timing.

The figure in the description must be the same one the row uses, including the floor. If I repeated the Mathf.Max expression in GetDescription, the two could drift apart the next time someone adjusts the floor. I prefer one small private property per card, ExtraPairs and ExtraBubbles, read by both the description and the row. The arguments that reach PbText.PerCopy are then exactly the values that reach it today, so the rows do not change.

The wording itself is common to both cards: a positive amount, a singular case, and nothing added. I put that in a small static helper, BtStackText, beside the cards. A shared generic base class over the two cards would also remove the repetition, but it would have to match whatever constraint ComponentCard places on its type argument, and it would change the inheritance of two registered cards for the sake of one sentence. The helper leaves both class declarations alone, and the section's CustomCard.BuildCard calls for BtClackerCard and BtBubbleCard keep working as they are.

With CvPairsPerCopy at 2, Clacker Volley now ends "ricochet off walls. Stacks.", and afterwards it ends "ricochet off walls. Stacks: each extra copy adds 2 pairs." With the setting at 1 the ending is "adds 1 pair." With 0 or -1 the present text still says "Stacks.", whereas the new text says "Extra copies add no pairs." The property turns -1 into 0 first, and the helper treats anything at or below zero as nothing added, so it is safe by itself too.

Bubble Cutter needs one more bit of care. The comment in its GetStats says that a volley's size has a BcMax cap which the row does not show. A flat promise of so many bubbles per copy would be wrong once that cap is reached, so its sentence adds "up to a cap". With BcPerCopy at 2 it reads "Stacks: each extra copy adds 2 bubbles, up to a cap." I do not print the cap's value, because how OnShoot applies it, and whether some setting switches it off, still has to be checked against the effect. In the zero case the cap is irrelevant, so the sentence is simply "Extra copies add no bubbles." The comment by the row gains a note that the description mentions the cap.

I considered making AllowMultiple follow the setting as well, so that a card with no per-copy gain could be held only once. I leave it returning true. That property decides which cards may be picked, not what they say, and it is probably read at a different moment from the text. Changing it would alter play for anyone who has the amount at zero, which goes beyond making the text honest. For the same reason the new sentence says that copies add no pairs, not that they do nothing, since the effect component may use extra copies in some other way.

The header comment says that the stat lines read the current values when the card text is built. It has to cover the stacking sentence too, so I extend it. This rests on the description being requested in the same pass as the stats, which is probably so but worth confirming in the base card. If a description were fetched only once at startup, it could lag behind a later settings change.

Tests should pin the sentence for amounts of 2, 1, 0 and -1 on each card, with singular and plural wording and with the cap remark only on Bubble Cutter and only when something is added. They should also check that the Pairs and Bubbles rows give the same text as before for those settings, and that the opening sentence of each description is intact.

@@ -1,6 +1,7 @@
 /*
  * Two stackable Battle Tendency cards, Clacker Volley and Bubble Cutter, each attaching its effect
- * component; their stat lines read the current BtCfg values whenever the card text is built.
+ * component; their stat lines and the stacking sentence that ends their descriptions read the
+ * current BtCfg values whenever the card text is built.
  */
 using UnityEngine;
 using StandverseCards.Cards;
@@ -18,11 +19,20 @@
         protected override CardInfo.Rarity NormalRarity { get { return CardInfo.Rarity.Uncommon; } }
         protected override bool AllowMultiple { get { return true; } }
 
+        /// <summary>
+        /// Pairs each extra copy adds, never below 0; shared by the description and the Pairs row.
+        /// </summary>
+        private int ExtraPairs
+        {
+            get { return Mathf.Max(0, BtCfg.CvPairsPerCopy.Value); }
+        }
+
         protected override string GetTitle() { return "Clacker Volley"; }
 
         protected override string GetDescription()
         {
-            return "Block: hurl Hamon clackers that ricochet off walls. Stacks.";
+            return "Block: hurl Hamon clackers that ricochet off walls. "
+                + BtStackText.Sentence(ExtraPairs, "pair", "pairs", "");
         }
 
         protected override CardInfoStat[] GetStats()
@@ -31,7 +41,7 @@
             // settings shown as 0.
             return new[] {
                 S.Good("Damage", PbText.Num(BtCfg.CvDamage.Value)),
-                S.Good("Pairs", PbText.PerCopy(1, Mathf.Max(0, BtCfg.CvPairsPerCopy.Value))),
+                S.Good("Pairs", PbText.PerCopy(1, ExtraPairs)),
                 S.Good("Cooldown", PbText.Secs(BtCfg.CvCooldown.Value)) };
         }
 
@@ -51,19 +61,28 @@
         protected override CardInfo.Rarity NormalRarity { get { return CardInfo.Rarity.Common; } }
         protected override bool AllowMultiple { get { return true; } }
 
+        /// <summary>
+        /// Bubbles each extra copy adds, never below 0; shared by the description and the Bubbles row.
+        /// </summary>
+        private int ExtraBubbles
+        {
+            get { return Mathf.Max(0, BtCfg.BcPerCopy.Value); }
+        }
+
         protected override string GetTitle() { return "Bubble Cutter"; }
 
         protected override string GetDescription()
         {
-            return "Your shots release spinning bubble cutters that seek foes. Stacks.";
+            return "Your shots release spinning bubble cutters that seek foes. "
+                + BtStackText.Sentence(ExtraBubbles, "bubble", "bubbles", ", up to a cap");
         }
 
         protected override CardInfoStat[] GetStats()
         {
             // Floors the values the same way OnShoot does, but does not show the BcMax cap on a
-            // volley's size.
+            // volley's size; the description mentions that there is one.
             return new[] {
-                S.Good("Bubbles", PbText.PerCopy(Mathf.Max(1, BtCfg.BcBubbles.Value), Mathf.Max(0, BtCfg.BcPerCopy.Value))),
+                S.Good("Bubbles", PbText.PerCopy(Mathf.Max(1, BtCfg.BcBubbles.Value), ExtraBubbles)),
                 S.Good("Bubble Damage", PbText.Num(BtCfg.BcDamage.Value)),
                 S.Good("Volley Every", PbText.Secs(BtCfg.BcInterval.Value)) };
         }
@@ -73,4 +92,21 @@
             return CardThemeColor.CardThemeColorType.ColdBlue;
         }
     }
+
+    /// <summary>
+    /// Words the stacking sentence that ends the description of a stackable card.
+    /// </summary>
+    internal static class BtStackText
+    {
+        /// <summary>
+        /// Says what each extra copy adds, followed by the limit remark (may be empty), or that
+        /// extra copies add none when the amount is zero or less.
+        /// </summary>
+        public static string Sentence(int perCopy, string one, string many, string limit)
+        {
+            if (perCopy <= 0) { return "Extra copies add no " + many + "."; }
+            string unit = perCopy == 1 ? one : many;
+            return "Stacks: each extra copy adds " + perCopy + " " + unit + limit + ".";
+        }
+    }
 }
